The gradual mode of the particle switch is too rigid and has rough edges. Fading in and fading out always take the same time, and the fade is always linear. A fade in also starts from whatever emission rate was left behind, which right after startup is the full rate, so there is a burst before the fade takes hold. A zero or negative fade time misbehaves: it divides by zero, or switching on is undone a frame later.

Wanted:
- Fade in and fade out can each have their own duration, defaulting to today's shared one.
- The fade can optionally follow a curve.
- A zero duration switches at once.
- A fade in really starts from nothing.

In gradual mode, Update moves particlePower toward 1 or 0 by Time.deltaTime divided by gradualStateChangeTime and clamps the result. Once power reaches 0 it stops everything. Otherwise it multiplies each recorded emission by particlePower. SetSpecialEffectActive acts at once when switching on, or when switching off with no power left. Otherwise it only records effectActive and leaves the fade to Update. A single duration therefore governs both directions, and emission always follows power in a straight line.

That single duration is the first limitation. A smoke stack that should swell slowly but cut off quickly, or a spark effect that should flare up fast and die down slowly, cannot be expressed today. The only way is to swap gradualStateChangeTime from another script at the right moment. Ease curves have the same problem: a linear ramp from nothing often looks mechanical.

The second problem is a real flaw in the switch-on path. In the branch that acts at once, the systems are given Play and the emitters emit = true. The emission values are never touched. They hold whatever Update last wrote, and after Awake that is the full recorded rate, because Awake records the rates but never scales them. Take a system with emissionRate 10 and initialState false in gradual mode. Awake stops it at power 0 and leaves the rate at 10. InputOn then plays it at 10, and only the next Update brings it down to 10 times a small fraction. For a frame the effect can bursts out at full strength, which is exactly what gradual mode is meant to avoid. After a completed fade out the leftover rate is smaller but still not zero.

The third problem is the duration itself. With gradualStateChangeTime at 0, the step is Time.deltaTime divided by 0. That is infinity in a normal frame and clamps harmlessly, but it is 0 divided by 0, a NaN, while the time scale is 0. Mathf.Clamp01 probably passes the NaN through. After that every comparison on particlePower is false, and the switch is stuck in a state where Update keeps scaling emission by NaN.

A negative time is worse. Switching on plays the systems at once, but the step then points the wrong way. Power goes from 0 to, say, minus 0.5 in a half-second frame, and the clamp brings it back to 0. The next check sees power at 0 and stops everything. So with a negative duration, switching on is silently undone in the very next Update.

I want to keep gradualStateChangeTime as the shared default and add two optional per-direction durations next to it. Each defaults to -1, meaning "use the shared time". That way every existing component, whether placed in scenes or added from code, keeps exactly its current timing. A test adds the component to an embers object with gradualStateChange set to true and expects it off at startup at once, and that path must not change.

The lookup becomes a small method that picks the fade-in or fade-out value by the direction of effectActive and falls back to the shared time when that value is negative. When the resulting time is zero or negative, Update jumps straight to the target instead of dividing. That settles both the NaN and the reversed direction in one place. I prefer this to clamping the duration to some tiny positive value, because "zero means instant" is what anyone setting zero in the inspector expects.

For the shape I add an AnimationCurve that maps particlePower to the emission fraction. I considered bending particlePower itself, but that would change when the fade is over and make the early return in Update depend on the curve. Keeping particlePower as linear progress leaves the end checks and the clamp untouched. Only the final multiplier goes through the curve. A null curve or one without keys gives back particlePower unchanged, so components that never set it behave as before. I also floor the curve's value at zero, since an overshooting curve must not write a negative emission rate.

With the multiplier now coming from a method, the scaling loops in Update and the new switch-on path would otherwise be written twice. So I move the loops over legacyEmitters and particleSystems into one method that applies a given fraction. The on/off loops go into another method, used both by SetSpecialEffectActive and by the stop branch in Update. The stop branch set emit to false and called Stop, which is exactly what the shared method does for false, so nothing about stopping changes.

The switch-on fix is a single step in SetSpecialEffectActive. When switching on in gradual mode, the systems get the curve value at the current particlePower before Play is called. Inside that branch, switching on in gradual mode can only mean effectActive was false, so the condition is always met there.

Non-gradual mode is deliberately left alone. It never scales emission today, and forcing the full rate on every switch-on would overwrite rates that other code may set.

Some examples with the new lines. With gradualStateChangeTime 2 and no per-direction values, a 0.5 second frame still moves power from 0 to 0.25. A recorded rate of 10 becomes 2.5 with no curve, the same as now. With the fade-out time set to 0.5 and power at 1, one 0.5 second frame takes power to 0, and everything stops. With the shared time at -1, switching on now takes power straight to 1 and applies the full rate, instead of stopping the systems again. With a curve that gives 0.25 at progress 0.5, the rate of 10 reads 2.5 at that point where the linear fade would give 5. Switching the embers-style component on now sets its rate to 0 before Play, instead of leaving it at 10.

A few edge cases. Reversing mid-fade still works as before. Switching off at power 0.5 leaves the fade to Update, and switching back on plays the systems immediately while applying the curve at 0.5, so nothing jumps. At startup with initialState true, power is 1 and the switch-on step applies the curve at 1. A curve that ends below 1 is therefore honoured from the first frame rather than only after a fade. The field comments and the header comment describe power as the fraction of emission and name gradualStateChangeTime as the duration; both stop being exact, so I reword them.

Tests should pin down several things. A gradual component with initialState false stays stopped after Awake. Switching it on leaves the emission at 0 before the first Update. A zero fade-out time stops everything within one Update. A negative shared time no longer stops the systems right after switching on. A component with no curve and no per-direction times still reaches a quarter of its rate after a quarter of gradualStateChangeTime.

@@ -3,8 +3,9 @@
  * applyToChildren is set, on and off. Awake records each one's starting emission and then applies
  * initialState. InputOn switches to the opposite of initialState and InputOff back to it, both
  * through SetSpecialEffectActive. With gradualStateChange, Update moves particlePower toward 1 or
- * 0 over gradualStateChangeTime seconds and scales the recorded emission by it, stopping
- * everything once it reaches 0.
+ * 0 over the fade in or fade out time, both of which default to gradualStateChangeTime seconds.
+ * It scales the recorded emission by particlePower, shaped by gradualStateChangeCurve when that
+ * has keys, and stops everything once particlePower reaches 0.
  */
 using UnityEngine;
 
@@ -14,10 +15,21 @@
 	public bool applyToChildren = true;
 	public bool gradualStateChange;
 	public float gradualStateChangeTime = 1;
-	
-	/// <summary>
-	/// effectActive is the wanted state, and particlePower (0 to 1) is the fraction of the recorded
-	/// emission currently used in gradual mode.
+	/// <summary>
+	/// Separate durations in seconds for fading in and fading out. A negative value uses
+	/// gradualStateChangeTime, and zero finishes that direction in a single frame.
+	/// </summary>
+	public float gradualFadeInTime = -1;
+	public float gradualFadeOutTime = -1;
+	/// <summary>
+	/// Shapes the fade by mapping particlePower (0 to 1) to the fraction of the recorded emission
+	/// used. Left without keys, emission follows particlePower linearly.
+	/// </summary>
+	public AnimationCurve gradualStateChangeCurve;
+	
+	/// <summary>
+	/// effectActive is the wanted state, and particlePower (0 to 1) is the linear progress of the
+	/// gradual change, which GetEmissionScale turns into the fraction of the recorded emission used.
 	/// </summary>
 	bool effectActive;
 	float particlePower;
@@ -85,38 +97,29 @@
 			// Return if the state is equal to desired
 			if ((particlePower >= 1 && effectActive) || (particlePower <= 0 && !effectActive))	return;
 			
-			// For example, with gradualStateChangeTime 2, a 0.5 second frame moves power by 0.25.
-			particlePower += ((effectActive) ? 1 : -1) * Time.deltaTime / gradualStateChangeTime;
+			float changeTime = GetStateChangeTime(effectActive);
+			if (changeTime > 0)
+			{
+				// For example, with a fade time of 2, a 0.5 second frame moves power by 0.25.
+				particlePower += ((effectActive) ? 1 : -1) * Time.deltaTime / changeTime;
+			}
+			else
+			{
+				// A zero or negative duration reaches the target in this frame. Dividing by it would
+				// give infinity, NaN while paused, or a step in the wrong direction.
+				particlePower = (effectActive) ? 1 : 0;
+			}
 			particlePower = Mathf.Clamp01(particlePower);
 			
 			// Only reached while fading out, because the clamp holds power at 0.
 			if (particlePower <= 0)
 			{
 				// Immediately turn off the particle system if particle power is too small
-				if (legacyEmitters != null)
-				{
-					foreach (ParticleSwitchLegacyData emitter in legacyEmitters)	emitter.emitter.emit = false;
-				}
-				if (particleSystems != null)
-				{
-					foreach (ParticleSwitchParticleSystemData p in particleSystems)	p.system.Stop();
-				}
+				SetEmitting(false);
 			}
 			else
 			{
-				if (legacyEmitters != null)
-				{
-					foreach (ParticleSwitchLegacyData emitter in legacyEmitters)
-					{
-						// For example, an initial maxEmission of 10 at power 0.5 becomes 5.
-						emitter.emitter.minEmission = emitter.initialMinEmission * particlePower;
-						emitter.emitter.maxEmission = emitter.initialMaxEmission * particlePower;
-					}
-				}
-				if (particleSystems != null)
-				{
-					foreach (ParticleSwitchParticleSystemData p in particleSystems)	p.system.emissionRate = p.initialEmission * particlePower;
-				}
+				ApplyEmissionScale(GetEmissionScale(particlePower));
 			}
 		}
 	}
@@ -131,18 +134,10 @@
 			// systems when power reaches 0.
 			if (!gradualStateChange || !effectActive || particlePower <= 0)
 			{
-				if (legacyEmitters != null)
-				{
-					foreach (ParticleSwitchLegacyData emitter in legacyEmitters)	emitter.emitter.emit = on;
-				}
-				if (particleSystems != null)
-				{
-					foreach (ParticleSwitchParticleSystemData p in particleSystems)
-					{
-						if (on) p.system.Play();
-						else p.system.Stop();
-					}
-				}
+				// A fade in starts from the current power. Otherwise the systems would start at the
+				// rate last set, which after Awake is the full recorded rate, until Update scales it.
+				if (on && gradualStateChange)	ApplyEmissionScale(GetEmissionScale(particlePower));
+				SetEmitting(on);
 			}
 			
 			// Set even when the change is left to Update, so that Update knows which way to move
@@ -152,6 +147,66 @@
 	}
 	
 	/// <summary>
+	/// Turns every recorded emitter and particle system on or off at once.
+	/// </summary>
+	void SetEmitting(bool on)
+	{
+		if (legacyEmitters != null)
+		{
+			foreach (ParticleSwitchLegacyData emitter in legacyEmitters)	emitter.emitter.emit = on;
+		}
+		if (particleSystems != null)
+		{
+			foreach (ParticleSwitchParticleSystemData p in particleSystems)
+			{
+				if (on) p.system.Play();
+				else p.system.Stop();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Sets every emission to its recorded value times scale.
+	/// </summary>
+	void ApplyEmissionScale(float scale)
+	{
+		if (legacyEmitters != null)
+		{
+			foreach (ParticleSwitchLegacyData emitter in legacyEmitters)
+			{
+				// For example, an initial maxEmission of 10 at scale 0.5 becomes 5.
+				emitter.emitter.minEmission = emitter.initialMinEmission * scale;
+				emitter.emitter.maxEmission = emitter.initialMaxEmission * scale;
+			}
+		}
+		if (particleSystems != null)
+		{
+			foreach (ParticleSwitchParticleSystemData p in particleSystems)	p.system.emissionRate = p.initialEmission * scale;
+		}
+	}
+	
+	/// <summary>
+	/// Turns the linear power into the emission fraction, through the curve when it has keys.
+	/// </summary>
+	float GetEmissionScale(float power)
+	{
+		if (gradualStateChangeCurve == null || gradualStateChangeCurve.length == 0)	return power;
+		// The curve may overshoot, but emission can never go below zero.
+		return Mathf.Max(0, gradualStateChangeCurve.Evaluate(power));
+	}
+	
+	/// <summary>
+	/// The duration of a fade in or fade out, falling back to gradualStateChangeTime when the
+	/// direction's own value is negative.
+	/// </summary>
+	float GetStateChangeTime(bool fadingIn)
+	{
+		float time = (fadingIn) ? gradualFadeInTime : gradualFadeOutTime;
+		if (time < 0)	time = gradualStateChangeTime;
+		return time;
+	}
+	
+	/// <summary>
 	/// InputOn leads away from the initial state and InputOff leads back to it.
 	/// </summary>
 	public void InputOn()	{	SetSpecialEffectActive(!initialState);	}
